The robot frame decoders only work on byte buffers that expose a backing array. They read the header, both CRCs and the body straight from `input.Array`. A composite or direct buffer has no usable array there, so decoding fails before any frame check runs. This can happen when TCP data is gathered across several reads or when a datagram arrives in pooled memory.

Both decoders should accept any readable buffer. Array-backed buffers must keep today's results, consumption and log messages exactly. Buffers without an accessible array must decode the same bytes to the same events.

Both `DecodeV1` and `DecodeV3` work the same way. Once they know enough bytes are readable, they read everything from the buffer's backing array. The header struct comes from `ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + oldIndex, ...)`. The CRC8 and CRC16 run over `input.Array` at the same offset. The body, whether a fast `UInt16` or a marshaled struct, is taken from `input.Array` at `input.ArrayOffset + oldIndex + nProtoHeaderLength`. The only reads that go through the buffer's own API are the CRC16 trailer read, `ReadUnsignedShortLE`, and the index moves.

This assumes every buffer passed in has a single contiguous array whose readable region starts at `ArrayOffset + ReaderIndex`. The assumption holds for plain heap buffers. It breaks for buffers that report `HasArray` as false, such as composite buffers stitched from several chunks or direct and unsafe buffers. For those, touching `Array` probably throws, and the decoder never reaches its flag or CRC checks.

The TCP handler keeps its own accumulation buffer and feeds it to both decoders. The UDP handler passes `packet.Content` straight through. Neither can promise the buffer is heap-backed, so the decoder should not depend on it.

I want the array-backed case to stay exactly as it is. For that case I will not copy anything, and I will keep the same array and the same offsets. Only buffers without an array should take a different path. The simplest way is one private helper. It takes the buffer, an absolute index and a length, and returns a byte array together with an out offset. If `input.HasArray` is true, it returns `input.Array` with offset `input.ArrayOffset + index`, which is today's arithmetic. Otherwise it allocates `length` bytes, fills them with `input.GetBytes(index, copy, 0, length)` and returns offset 0. `GetBytes` with an absolute index never moves the reader index. That matters because the decoders rely on the mark and on `oldIndex` to decide what has been consumed.

One alternative is to copy the whole readable region into an array at the top of each method. That costs a copy on every call, even when only a partial frame has arrived and the answer is "need more bytes". For a TCP stream that is decoded repeatedly while data trickles in, that adds up.

Another alternative is to read each field through the buffer API, for example `GetByte` and `GetUnsignedShortLE`. That does not fit, because `BytesToStruct`, `GetCRC8`, `GetCRC16` and `BitConverter.ToUInt16` all take arrays. So I fetch twice, and only as much as each stage needs. The header bytes are fetched right after the header-length check. The full frame, trailer included, is fetched only after the `ReadableBytes < nProtoHeaderLength + s0RHeader.datalen + 2` check has passed.

The header fetch feeds both the struct read and the CRC8. For V1 the CRC8 covers the first three bytes. For V3 it covers `nProtoHeaderLength - 1` bytes. Both spans lie inside the fetched header, so a header-sized copy is enough.

The frame fetch feeds the CRC16 over `nProtoHeaderLength + datalen` bytes and the later body reads. I take it before the consuming `SkipBytes`. The existing comment already stresses that skipping moves only the index, so reading the body from an array after the skip is nothing new. The copy just makes it independent of the buffer's memory. I leave the CRC16 trailer read on the buffer API. It already works on any buffer, and it keeps the little-endian comment true.

The bounds are safe. The header fetch happens only after `ReadableBytes >= nProtoHeaderLength`, so `oldIndex + nProtoHeaderLength` is at most the writer index. The frame fetch happens only after `ReadableBytes >= nProtoHeaderLength + datalen + 2`, so the copy of exactly that many bytes stays in range.

The body reads are also covered. The struct path already checks `datalen >= Marshal.SizeOf(t)` before marshaling, and the fast path checks `datalen >= sizeof(UInt16)`. In both cases the body bytes at `frameOffset + nProtoHeaderLength` lie inside the copy, which reaches `nProtoHeaderLength + datalen + 2`.

Here is an example with a heap buffer whose `ArrayOffset` is 16 and whose reader index is 4. Today the header is read at array position 20, and the CRC16 and body reads start from 20 and 20 plus the header size. After the change, `HasArray` is true, so the helper returns the same array with offset 20. Every read lands on the same bytes, and consumption and log output are unchanged.

Now take the same frame held in a two-component composite buffer, split halfway through the body. Today the first `input.Array` access fails before the flag is even compared. After the change, the header is copied into a header-sized array at offset 0, and flag, CRC8 and length are checked on it. The full frame is then copied into a new array, and CRC16 and body are read from offset 0 and from the header size. The event matches what the heap buffer would give.

Several comments become false and need updating. The top summary says the header is read in place from the backing array. V1's comment on the mark says `oldIndex` is used with `ArrayOffset` for direct array reads. The header-read comment says it reads straight from the backing array. The post-skip comment says the body is read from "the array". Each should now describe the array-or-copy view. V3 has no such wording beyond the shared summary, so none of its existing comments change.

Callers see no difference for buffers they already pass successfully. Return values, `s0rptype`, reader-index movement on every rejection path, including the version-dependent skips, and all log texts stay as they are. The only visible change is that buffers without an array now decode instead of failing.

Tests should run the same valid V1 and V3 frames through an unpooled heap buffer, a heap buffer sliced from a larger one with a nonzero `ArrayOffset`, and a composite buffer split inside the header and inside the body. Each should produce identical events and an identical final reader index. A frame with only the header present in a composite buffer should return null with the reader index unmoved. A bad CRC16 on a composite buffer should skip one byte only when the version check says so.

@@ -1,7 +1,8 @@
 /*
  * Parses binary robot frames from a DotNetty byte buffer in two header layouts and turns each good
  * frame into a ToAdapterSvr_RecvProtoEvent. Both methods take the same steps. They check there is
- * room for a header and read it in place from the backing array. They then check the fixed flag, a
+ * room for a header and read it in place from the backing array, or from a copy of the needed bytes
+ * when the buffer has no accessible array. They then check the fixed flag, a
  * CRC8 over the header, the full length, and a little-endian CRC16 trailer over header plus body,
  * before consuming the frame and marshaling the body by protocol id. A null result with the reader
  * index unchanged means more bytes are needed, while a null result after the index moved means
@@ -18,6 +19,27 @@
 
 public static class S0ProtoRobotDecoder
 {
+    /// <summary>
+    /// Gives an array and start offset from which length bytes of the buffer, beginning at the
+    /// absolute index, can be read. Array-backed buffers hand out their own array without copying,
+    /// with ArrayOffset added because the readable data need not start at array index 0. Buffers
+    /// that expose no array, such as composite or direct buffers, are copied into a new array that
+    /// starts at offset 0. The reader index is never moved.
+    /// </summary>
+    private static byte[] GetFrameBytes(IByteBuffer input, int index, int length, out int offset)
+    {
+        if (input.HasArray)
+        {
+            offset = input.ArrayOffset + index;
+            return input.Array;
+        }
+
+        byte[] copy = new byte[length];
+        input.GetBytes(index, copy, 0, length);
+        offset = 0;
+        return copy;
+    }
+
     /// <summary>
     /// Decodes one frame in the ProtoV1Header layout; the header's pack_type chooses whether the
     /// body is a single 16-bit value or a marshaled struct.
@@ -31,13 +53,15 @@
         }
 
         // The mark lets later ResetReaderIndex calls return to the frame start, and oldIndex keeps
-        // that position for direct array reads, which must add ArrayOffset because the readable
-        // data need not start at array index 0.
+        // that position for the array reads below, whose offsets come from GetFrameBytes.
         input.MarkReaderIndex();
         int oldIndex = input.ReaderIndex;
-        // The header is read straight from the backing array without moving the reader index, so a
-        // rejected header consumes nothing unless a skip follows.
-        ProtoV1Header s0RHeader = (ProtoV1Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + oldIndex, typeof(ProtoV1Header));
+        // The header is read from the buffer's array, or from a copy of just the header bytes,
+        // without moving the reader index, so a rejected header consumes nothing unless a skip
+        // follows.
+        int headerOffset;
+        byte[] headerBytes = GetFrameBytes(input, oldIndex, nProtoHeaderLength, out headerOffset);
+        ProtoV1Header s0RHeader = (ProtoV1Header)ProtoManager.BytesToStruct(headerBytes, headerOffset, typeof(ProtoV1Header));
 
         if (s0RHeader.flag != ProtoFlag.DEF_FIXED_FRAME_HEADER)
         {
@@ -49,7 +73,7 @@
         }
 
         // This CRC8 covers only the first three header bytes.
-        if (s0RHeader.crc8 != CRCCheck.GetCRC8(input.Array, input.ArrayOffset + oldIndex, 3))
+        if (s0RHeader.crc8 != CRCCheck.GetCRC8(headerBytes, headerOffset, 3))
         {
             Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV1 CRC8 Error"));
             if (s0RHeader.version != 0) input.SkipBytes(1); // 跳过坏字节以重新对齐；版本0的帧留给DecodeV3
@@ -66,19 +90,22 @@
         }
 
         // With header size H and datalen 10, the CRC16 is read at offset H+10, low byte first, and
-        // the index then returns to the frame start for the comparison.
+        // the index then returns to the frame start for the comparison. The whole frame, trailer
+        // included, is fetched once here so the CRC16 and the body reads share one array.
         input.ResetReaderIndex();
         input.SkipBytes(nProtoHeaderLength + s0RHeader.datalen);
         UInt16 crc = input.ReadUnsignedShortLE();
         input.ResetReaderIndex();
-        if (crc != CRCCheck.GetCRC16(input.Array, input.ArrayOffset + oldIndex, nProtoHeaderLength + s0RHeader.datalen))
+        int frameOffset;
+        byte[] frameBytes = GetFrameBytes(input, oldIndex, nProtoHeaderLength + s0RHeader.datalen + 2, out frameOffset);
+        if (crc != CRCCheck.GetCRC16(frameBytes, frameOffset, nProtoHeaderLength + s0RHeader.datalen))
         {
             Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV1 CRC16 Error"));
             if (s0RHeader.version != 0) input.SkipBytes(1); // 跳过坏字节以重新对齐；版本0的帧留给DecodeV3
             return null;
         }
         // The whole frame is consumed from here even if later checks reject it; the body is still
-        // read from the array below because skipping moves only the index, not the bytes.
+        // read from frameBytes below, which were taken before the skip and do not depend on it.
         input.SkipBytes(nProtoHeaderLength + s0RHeader.datalen + 2);
 
         Object s0RBody = null;
@@ -97,7 +124,7 @@
                 return null;
             }
             // BitConverter reads the value in the host's byte order.
-            s0RBody = BitConverter.ToUInt16(input.Array, input.ArrayOffset + oldIndex + nProtoHeaderLength);
+            s0RBody = BitConverter.ToUInt16(frameBytes, frameOffset + nProtoHeaderLength);
         }
         else if (s0RHeader.pack_type == ProtoPackType.PROTO_TYPE_STRUCT)
         {
@@ -113,7 +140,7 @@
                 Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV1 header.datalen {0} < body size {1}", s0RHeader.datalen, Marshal.SizeOf(t)));
                 return null;
             }
-            s0RBody = ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + oldIndex + nProtoHeaderLength, t);
+            s0RBody = ProtoManager.BytesToStruct(frameBytes, frameOffset + nProtoHeaderLength, t);
         }
         else
         {
@@ -142,7 +169,10 @@
 
         input.MarkReaderIndex();
         int oldIndex = input.ReaderIndex;
-        ProtoV3Header s0RHeader = (ProtoV3Header)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + oldIndex, typeof(ProtoV3Header));
+        // As in DecodeV1, the header comes from the buffer's array or from a header-sized copy.
+        int headerOffset;
+        byte[] headerBytes = GetFrameBytes(input, oldIndex, nProtoHeaderLength, out headerOffset);
+        ProtoV3Header s0RHeader = (ProtoV3Header)ProtoManager.BytesToStruct(headerBytes, headerOffset, typeof(ProtoV3Header));
 
         if (s0RHeader.flag != ProtoFlag.DEF_FIXED_FRAME_HEADER)
         {
@@ -152,7 +182,7 @@
         }
 
         // Here the CRC8 covers every header byte except the last.
-        if (s0RHeader.crc8 != CRCCheck.GetCRC8(input.Array, input.ArrayOffset + oldIndex, nProtoHeaderLength - 1))
+        if (s0RHeader.crc8 != CRCCheck.GetCRC8(headerBytes, headerOffset, nProtoHeaderLength - 1))
         {		
 		    Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV3 CRC8 Error"));
             if (s0RHeader.version != 1) input.SkipBytes(1); // 跳过坏字节以重新对齐；版本1的帧留给DecodeV1
@@ -169,7 +199,9 @@
         input.SkipBytes(nProtoHeaderLength + s0RHeader.datalen);
         UInt16 crc = input.ReadUnsignedShortLE();
         input.ResetReaderIndex();
-        if (crc != CRCCheck.GetCRC16(input.Array, input.ArrayOffset + oldIndex, nProtoHeaderLength + s0RHeader.datalen))
+        int frameOffset;
+        byte[] frameBytes = GetFrameBytes(input, oldIndex, nProtoHeaderLength + s0RHeader.datalen + 2, out frameOffset);
+        if (crc != CRCCheck.GetCRC16(frameBytes, frameOffset, nProtoHeaderLength + s0RHeader.datalen))
         {
             Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV3 CRC16 Error"));
             if (s0RHeader.version != 1) input.SkipBytes(1); // 跳过坏字节以重新对齐；版本1的帧留给DecodeV1
@@ -198,7 +230,7 @@
             Shell.LogError_Debug(LogType.Log_Other, 0, string.Format("[Error] DecodeV3 header.datalen {0} < body size {1}", s0RHeader.datalen, Marshal.SizeOf(t)));
             return null;
         }
-        s0RBody = ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + oldIndex + nProtoHeaderLength, t);
+        s0RBody = ProtoManager.BytesToStruct(frameBytes, frameOffset + nProtoHeaderLength, t);
 
         ToAdapterSvr_RecvProtoEvent recvProtoEvent = new ToAdapterSvr_RecvProtoEvent();
         recvProtoEvent.s0rheader = s0RHeader;
